The root cleanup deletes files from the player's game folder, but it gives nothing back. A caller cannot find out which files it is about to remove, and it cannot find out which ones it actually removed. Any file that fails to delete is dropped without a trace. That makes it hard to show the user what an update will clean up, and hard to confirm the cleanup. I want two things. First, a way to preview the files that cleanup would delete without touching the disk. Second, the cleanup itself should report which files it really removed. Existing callers must keep working unchanged.

Today `RemoveExcludedFiles` checks that `gameRoot` exists and then walks `Directory.EnumerateFiles` with `SearchOption.TopDirectoryOnly`. For each file it takes the bare name and skips it unless `IsExcluded(name)` is true and `IsPreserved(name)` is false. It clears the read-only flag if set and calls `File.Delete`. Any exception is swallowed by the empty catch marked "Best-effort cleanup". The method is `void`, so the caller learns nothing. It doesn't know what was deleted, what was skipped, or what failed.

I see this as a real gap. The method acts on a user's install directory, and the selection rules are not trivial. There is a fixed name list, the `RELEASE-NOTES-` prefix with `.txt` suffix pattern, and the full-path checks in `IsExcluded`. On top of those, `IsPreserved` overrides the exclusion for `MassBlessing.ini`. Nobody can check what those rules pick against a real folder without actually deleting files. The update service calls `RemoveExcludedFiles(_gameRoot)` as a plain statement. It probably has no way to tell the user what cleanup will do or did.

I want to split selection from deletion. The selection becomes its own public method, `ListExcludedFiles(gameRoot)`. It returns the full paths that cleanup would delete: top-level files whose bare name is excluded and not preserved. The `Directory.Exists` guard moves into it and returns an empty list for a missing root. That way the "nothing to do" case has exactly one home.

`RemoveExcludedFiles` then iterates that list. It gains an optional `dryRun` parameter that defaults to `false`, and returns `IReadOnlyList<string>`. With `dryRun` set, every selected path goes into the result and nothing on disk is touched. Without it, a path goes into the result only after `File.Delete` returns. A file whose delete throws stays out of the list. It stays on disk, exactly as it does today.

I considered doing only the dry-run flag with no separate listing method. But then the filtering logic would live inside the loop, and the preview and real runs would share it only by sharing the loop body. A standalone listing method is simpler to test directly. A caller that only wants to show candidates can use it without reasoning about a flag on a method named "Remove". Keeping `dryRun` on `RemoveExcludedFiles` as well means one call answers "what would you delete" in exactly the terms of the real run.

I also considered an out parameter or a result object that lists failures separately. That is more than the task asks for. Failures are already defined as "left in place". A caller that wants them can compare the preview against the real result. Keeping the return a flat list of paths leaves the shape small.

Changing the return type from `void` to `IReadOnlyList<string>` is compatible with the existing callers. `UpdateService` and the tests call it as a statement, so they ignore the value and compile unchanged. The new parameter is optional, so `RemoveExcludedFiles(root)` still means a real deletion. Nothing about which files get deleted changes. The same `IsExcluded(name) && !IsPreserved(name)` condition decides it: it is exactly the negation of the old skip test `!IsExcluded(name) || IsPreserved(name)`. Read-only handling and the swallowing catch stay as they are.

One behavioural detail does change. The old loop deleted files while enumerating the directory lazily. The new code materialises the candidate list first, with `ToList`, and then deletes. I think that is an improvement: deleting entries while a directory enumeration is in progress is best avoided anyway. I also sort the list by file name with `StringComparer.OrdinalIgnoreCase`. `EnumerateFiles` gives no ordering guarantee, and a preview that reorders itself between runs would be confusing. The order in which files are deleted has no effect on the outcome.

A worked example makes this concrete. Take a root holding `ip.dta`, `MassBlessing.ini`, `game.exe` and `RELEASE-NOTES-1.2.txt`. Under the present lines, `ip.dta` and `RELEASE-NOTES-1.2.txt` are deleted and the call returns nothing. `MassBlessing.ini` is excluded but also preserved, so it survives, and `game.exe` is not excluded. Under the new lines, `ListExcludedFiles(root)` returns the full paths for `ip.dta` then `RELEASE-NOTES-1.2.txt`, since "i" sorts before "R" when case is ignored. `RemoveExcludedFiles(root, dryRun: true)` returns those same two paths and all four files remain. `RemoveExcludedFiles(root)` deletes the two files and returns both paths.

There are a few edge cases. A missing `gameRoot` now yields an empty list from both methods instead of a silent return. An empty directory does the same. A file that cannot be deleted, for example because another process holds it open, appears in the dry-run result but not in the real result. So the preview is an upper bound, not a promise, and the comment says so. The returned strings are the paths `EnumerateFiles` produced, meaning `gameRoot` joined with the name, not bare names. A caller that wants names can call `Path.GetFileName` itself.

Comments need to follow the code. The header comment currently says only that `RemoveExcludedFiles` applies the exclusion. It gains a sentence about previewing and the returned list. The block comment above the old loop mixes selection and deletion notes. The selection half moves to the listing method, and the deletion half stays in `RemoveExcludedFiles`, with a note about what the result contains in each mode.

The tests should pin down several things. A dry run leaves every file on disk and returns the same paths that a real run then deletes. A file that is both excluded and preserved, like `MassBlessing.ini`, appears in neither list. Nested paths such as a `Data/ip.dta` file are never listed. A non-existent root returns an empty list without throwing. A read-only excluded file is still removed and reported. The existing test call keeps working as it is.

@@ -2,6 +2,8 @@
  * Classifies client-relative paths. Excluded paths are not treated as client content, and
  * preserved paths are kept as local data. RemoveExcludedFiles applies the exclusion to files in
  * the game root. A path can be both excluded and preserved, such as MassBlessing.ini.
+ * ListExcludedFiles, or RemoveExcludedFiles with dryRun set, previews that cleanup without
+ * touching the disk; a real run returns the files it actually deleted.
  */
 namespace GaldaDex.Services;
 
@@ -76,22 +78,41 @@
             normalized.StartsWith(entry + "/", StringComparison.OrdinalIgnoreCase));
     }
 
-    public static void RemoveExcludedFiles(string gameRoot)
+    public static IReadOnlyList<string> ListExcludedFiles(string gameRoot)
     {
         if (!Directory.Exists(gameRoot))
         {
-            return;
+            return [];
         }
 
         // Only the top directory is scanned, matching the root-only rule in IsExcluded.
         // Only top-level files are checked, by their bare name, and a preserved file is kept even
-        // when it is also excluded. The read-only flag is cleared because File.Delete refuses
-        // read-only files. Any failure leaves that file in place and does not stop the loop.
-        foreach (var path in Directory.EnumerateFiles(gameRoot, "*", SearchOption.TopDirectoryOnly))
+        // when it is also excluded. The list is built before anything is deleted and is sorted by
+        // name so a preview reads the same on every run.
+        return Directory.EnumerateFiles(gameRoot, "*", SearchOption.TopDirectoryOnly)
+            .Where(path =>
+            {
+                var name = Path.GetFileName(path);
+                return IsExcluded(name) && !IsPreserved(name);
+            })
+            .OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    public static IReadOnlyList<string> RemoveExcludedFiles(string gameRoot, bool dryRun = false)
+    {
+        // With dryRun set nothing is touched and the result holds every file that would be
+        // removed; a delete can still fail later, so this is an upper bound. Otherwise the result
+        // holds only the files that were actually deleted.
+        var removed = new List<string>();
+
+        // The read-only flag is cleared because File.Delete refuses read-only files. Any failure
+        // leaves that file in place, keeps it out of the result and does not stop the loop.
+        foreach (var path in ListExcludedFiles(gameRoot))
         {
-            var name = Path.GetFileName(path);
-            if (!IsExcluded(name) || IsPreserved(name))
+            if (dryRun)
             {
+                removed.Add(path);
                 continue;
             }
 
@@ -106,11 +127,14 @@
                 }
 
                 File.Delete(path);
+                removed.Add(path);
             }
             catch
             {
                 // Best-effort cleanup.
             }
         }
+
+        return removed;
     }
 }
